Game code has no way to ask the roadside row which screen sits at a given point. Only drawing knows where each screen in a level's order begins and ends. Anything that needs to react to the screen beside the player, or to line something up with where a screen starts, has to repeat that width arithmetic itself, and it drifts if the order changes. The row should answer three questions directly: which screen covers a point along the row, which screen is drawn at a point across the view, and where a given place in the order starts. Drawing should behave exactly as it does now.

Today the row is a list of TopScreens ids in iScreenOrder plus the textures in t2dScreens, indexed by id. Two members walk that list. GetCurrentLength adds up every width. Draw keeps a running iStart, subtracts iRealWorldPos, and draws a screen when its left edge is before 1280 and its right edge is past 0. So a screen occupies the half-open span from its start to start plus width along the row, and view x v shows row position iRealWorldPos + v. Nothing outside Draw can get at that mapping.

Callers clearly work in these same units. The test harness moves the row by a finish x minus 400 minus BackgroundRealWorldPos, so positions along the row are already being computed outside this class. Without a lookup, any logic about "which screen am I next to" or "where does the third screen begin" has to rebuild the running sum from the texture widths and the order, and that copy goes stale as soon as LoadaScreenOrder starts a new layout.

I want three small read-only queries. The first returns the TopScreens id covering a row position. The second does the same for a position across the view, by adding iRealWorldPos. The third returns where the screen at an order index starts. All three return -1 when there is no answer. That fits the file's int-returning style, and -1 can never be a valid id, because ids are indexes into t2dScreens.

One option is to cache a list of start offsets and rebuild it in LoadaScreenOrder. But LoadaLayer can also add textures, orders are a handful of screens long, and GetCurrentLength already walks the list on every call without a cache. Walking the list on demand keeps the new members consistent with the existing ones and avoids keeping two structures in sync. Another option is to have Draw call the new lookup per screen, but Draw needs every visible screen, not one point, so its loop stays as it is.

The view width matters to the view query. Draw hard-codes 1280 as the right edge of what is visible. If the new view lookup used its own literal, the two could disagree. So I move the width into a private constant and use it in both the Draw visibility test and the view lookup's bounds check. Draw's output does not change, because the constant's value is 1280.

The bounds need care. In the row lookup, a negative position needs an explicit guard. Otherwise the loop would find it below the first screen's end and wrongly return the first screen. A position equal to a screen's end belongs to the next screen, so the comparison is strict less-than, matching Draw's half-open spans. Past the last screen, the loop finishes and returns -1. An empty order returns -1 for everything.

The view lookup rejects view x below 0 or at or beyond the view width before it looks anything up. iRealWorldPos can go negative through MoveTopLayer with a negative amount. In that case, small view x values map to negative row positions and come back as -1, which matches Draw leaving that stretch empty. The start lookup accepts indexes from 0 to Count minus 1 and returns -1 otherwise. The start of index 0 is 0.

Here is an example. Suppose screen 0 is 1280 wide, screen 3 is 640 wide, and the order is 0, 3, 0. GetCurrentLength gives 3200 both now and after the change. Under the new queries:
- Row position 1279 gives 0, 1280 gives 3, 1920 gives 0, and 3200 gives -1.
- The starts of order indexes 0, 1 and 2 are 0, 1280 and 1920, and index 3 gives -1.
- With BackgroundRealWorldPos at 1000, view x 300 maps to row 1300 and gives 3. View x 1280 gives -1, because it is off the view.

Today none of these can be asked at all.

Nothing else in the class changes. LoadaScreenOrder, MoveTopLayer, the two position properties, GetCurrentLength and the public Draw signature stay as they are, so the construction in the game and the test harness's use of MoveTopLayer and BackgroundRealWorldPos behave the same. The class summary should mention that the row can now be queried, and each new member gets a short summary in the file's style, noting the -1 cases. An id in the order with no loaded texture still throws from the list indexer, just as GetCurrentLength already does. I leave that alone.

A test should pin down a few cases. Spans are half-open: the last pixel of one screen and the first of the next give different ids. Negative row positions and positions at or past GetCurrentLength give -1. The view query moves with MoveTopLayer and rejects x outside the view. Mode 1 in LoadaScreenOrder clears the order and the scroll position, so after a new layout the lookups reflect only the new order and a position of 0. Start offsets should add up so that the last start plus the last width equals GetCurrentLength.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The backdrop of Background with a row of roadside screens over it. Each level lines the
     /// screens up in an order, and the row scrolls by BackgroundRealWorldPos, in the same units as
-    /// GetCurrentLength.
+    /// GetCurrentLength. The row can be asked which screen lies at a point along it or across the
+    /// view, and where each place in the order starts.
     /// </summary>
     class Background2 : Background
     {
@@ -22,6 +23,11 @@
         private int iRealWorldPos = 0;
 
         private int iCarsRealWorldPos = 0;
+
+        /// <summary>
+        /// Width of the view the row is drawn into, in the same units as GetCurrentLength.
+        /// </summary>
+        private const int iViewWidth = 1280;
 
         /// <summary>
         /// How far the roadside screens have scrolled. Only MoveTopLayer moves it.
@@ -77,6 +83,60 @@
             return iLength;
         }
 
+        /// <summary>
+        /// The TopScreens id of the screen that covers iWorldX along the row, or -1 when
+        /// iWorldX lies before the first screen or past the last one.
+        /// </summary>
+        public int GetScreenAt(int iWorldX)
+        {
+            if (iWorldX < 0)
+            {
+                return -1;
+            }
+            int iStart = 0;
+            foreach (int iScreen in iScreenOrder)
+            {
+                int iEnd = iStart + t2dScreens[iScreen].Width;
+                if (iWorldX < iEnd)
+                {
+                    return iScreen;
+                }
+                iStart = iEnd;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The TopScreens id of the screen drawn at iViewX across the view, or -1 when iViewX is
+        /// off the view or no screen is drawn there.
+        /// </summary>
+        public int GetScreenInView(int iViewX)
+        {
+            if (iViewX < 0 || iViewX >= iViewWidth)
+            {
+                return -1;
+            }
+            return GetScreenAt(iRealWorldPos + iViewX);
+        }
+
+        /// <summary>
+        /// Where the screen at iOrderIndex of the order starts along the row, or -1 when the
+        /// order has no such place.
+        /// </summary>
+        public int GetScreenStart(int iOrderIndex)
+        {
+            if (iOrderIndex < 0 || iOrderIndex >= iScreenOrder.Count)
+            {
+                return -1;
+            }
+            int iStart = 0;
+            for (int i = 0; i < iOrderIndex; i++)
+            {
+                iStart += t2dScreens[iScreenOrder[i]].Width;
+            }
+            return iStart;
+        }
+
         public void MoveTopLayer(int iAmount)
         {
             iRealWorldPos += iAmount;
@@ -93,7 +153,7 @@
             {
                 Texture2D t2dScreen = t2dScreens[iScreen];
                 int iDrawX = iStart - iRealWorldPos;
-                if (iDrawX < 1280 && iDrawX + t2dScreen.Width > 0)
+                if (iDrawX < iViewWidth && iDrawX + t2dScreen.Width > 0)
                 {
                     spriteBatch.Draw(t2dScreen, new Vector2(iDrawX, 0), Color.White);
                 }
